The settings and console log tests only cover the ordinary case. They never check what a log reports before anything has been written to it. A begin block is never opened inside another one, so nothing shows that indentation builds up and unwinds level by level. The delay setting is only written with a positive value, and never at its zero edge. I want these edge cases covered so that an off-by-one in the log's nesting depth, a non-zero starting count, or a lost zero setting fails a test instead of slipping through.

The console log test opens one begin block, writes a warning inside it, closes it and writes a warning outside. It then checks the counts (three in all, two warnings, one begin) and two trace lines. In "(W)    inner@log" there are four spaces after the marker, and in "(W) outer@log" there is one. The comment says a begin block indents its messages by three more spaces than the outer level. With only one level of nesting, the test cannot tell "indent by depth times three" apart from "indent by three whenever any block is open". It also cannot show that End restores the level it came from, rather than dropping straight back to zero.

So the case I need is two nested blocks. The log opens an outer begin, then an inner begin, adds a warning, ends the inner block, adds a second warning, ends the outer block, and adds a third. If the indentation really accumulates by three per level, the deepest warning reads "(W)" followed by seven spaces, since one plus three plus three is seven. The middle one reads "(W)" followed by four spaces, and the top one "(W) top@log". Under a flag-style implementation that only knows "inside a block or not", the deep line would come out with four spaces and the assertion on seven would fail. That is exactly the difference I want pinned. The counts follow from the existing rule that Begin counts as a message of its own. Two begins and three warnings make five in all, three warnings, and two begins.

I do not assert how the begin lines themselves are printed. The existing test never does either, and their format is the log's business. I also leave out an End with no open block. Nothing in the current checks says what that should do, and a test that guesses would be inventing behaviour rather than pinning it.

The second gap is the empty log. Every count the current test reads comes after messages have been added, so a log that starts its counters at something other than zero, or that returns a stale total per type, would go unnoticed. A fresh ConsoleMessageLog should report zero overall, zero warnings and zero begins. That is a short test of its own. I place it before the nesting case so the simplest state is checked first.

The nested test needs the same trace capture as the existing one: a StringWriter behind a TextWriterTraceListener, added to Trace.Listeners, flushed, then removed in a finally, with the text split into lines. Copying that block again would be noisy, so I put it in a small private helper that takes an Action and returns the lines as a List<string>. It keeps the flush inside the try, before removal, as the existing test does, so every line is captured. That needs System for Action and System.Collections.Generic for the list type, so both imports go at the top. I leave the existing console test as it stands, with its own inline capture and its asserts unchanged, so no current check moves or loosens.

On the settings side, the host test writes 3 to the delay property and reads 3 back from DelayKEIterations. The comment above says each data property writes straight through to its solver member. Zero is the lower edge of an iteration delay and the value a host most plausibly uses to switch the delay off. A property that treated zero as "unset" and kept the previous value would still pass today. So after the write of 3, I write 0 through the same property and expect DelayKEIterations to read 0. Under the present lines the solver holds 3 at that point. Under the new lines it must hold 0, which shows the last write wins even at the edge.

I keep the new cases to what the file already relies on. That means the Setting helper, IntegerProperty, ConsoleMessageLog with Begin, Add, End and GetCount, and the two message types already named, mltWarning and mltBegin. I do not reach for other enum members or solver methods whose behaviour no existing assertion establishes. The trace listener is removed in a finally in the helper too, so a failing assertion or exception in the nested test cannot leave a listener attached and pollute the output captured by the other console test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,9 @@
 
             Setting<IntegerProperty>(solver, Resources.DelayKEIterationsDescription).Value = 3;
             Assert.Equal(3, solver.DelayKEIterations);
+            // Zero, the lower edge of the delay, must also pass straight through and replace the 3.
+            Setting<IntegerProperty>(solver, Resources.DelayKEIterationsDescription).Value = 0;
+            Assert.Equal(0, solver.DelayKEIterations);
         }
 
         [Fact]
@@ -46,6 +51,15 @@
             Assert.Equal("Steady State Solver", solver.SolverName);
             Assert.Equal(new[] { PortDirectionEnum.Inlet }, inlets);
             Assert.Equal(new[] { PortDirectionEnum.Outlet }, outlets);
+        }
+
+        [Fact]
+        public void FreshConsoleMessageLogCountsNothing()
+        {
+            var log = new ConsoleMessageLog();
+            Assert.Equal(0, log.GetCount());
+            Assert.Equal(0, log.GetCount(MessageLogType.mltWarning));
+            Assert.Equal(0, log.GetCount(MessageLogType.mltBegin));
         }
 
         [Fact]
@@ -77,5 +91,45 @@
             Assert.Contains("(W)    inner@log", lines);
             Assert.Contains("(W) outer@log", lines);
         }
+
+        [Fact]
+        public void ConsoleMessageLogIndentsNestedBlocksLevelByLevel()
+        {
+            var log = new ConsoleMessageLog();
+            var lines = CaptureTrace(() =>
+            {
+                log.Begin("outer-block@log");
+                log.Begin("inner-block@log");
+                log.Add(MessageLogType.mltWarning, "deep@log");
+                log.End();
+                log.Add(MessageLogType.mltWarning, "middle@log");
+                log.End();
+                log.Add(MessageLogType.mltWarning, "top@log");
+            });
+            Assert.Equal(5, log.GetCount());
+            Assert.Equal(3, log.GetCount(MessageLogType.mltWarning));
+            Assert.Equal(2, log.GetCount(MessageLogType.mltBegin));
+            // Each open block adds three spaces, and each End gives back exactly one level.
+            Assert.Contains("(W)       deep@log", lines);
+            Assert.Contains("(W)    middle@log", lines);
+            Assert.Contains("(W) top@log", lines);
+        }
+
+        private static List<string> CaptureTrace(Action write)
+        {
+            var text = new StringWriter();
+            var listener = new TextWriterTraceListener(text);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                write();
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return text.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        }
     }
 }
